ParityCh() breaks on ordinary variations in the configured parity text. An empty parity throws, stray blanks give the code of a space, and lower-case "even" gives 'e', not 'E'. Blank parity should mean "None", and case and surrounding blanks should not matter, since the port setup depends on that letter.

ParityCh takes the first character of m_hISerialData.Parity with Substring(0, 1), turns it into a char with Convert.ToChar and returns its code. This is only right when the text starts exactly with an upper-case letter. An empty string throws ArgumentOutOfRangeException. A null string throws NullReferenceException. A leading blank gives the code of the blank, and lower-case text gives the lower-case code. A caller that compares the result with 'N', 'E' or 'O' then gets a value it does not expect. The sample run at the bottom of the class even says that an empty Parity text ends the run.

The fix belongs in ParityCh itself. I want Parity() to keep returning the text exactly as configured, and I would rather not put parsing rules into SerialData, which is shared by CommString and the other getters. So I trim the text first and treat null or empty as "None". The comment already names "None" as the default, so a blank entry reads the same as leaving the tag out. I then take the first character upper-cased with Char.ToUpperInvariant. The invariant form avoids culture surprises such as the Turkish dotted i.

Some examples. The default "None" gives 78 now and still gives 78. "Even" gives 69 both ways. " even" gives 32 today and will give 69. "odd" gives 111 today and will give 79. "" throws today and will give 78. A text like "Mark" or "Space" keeps its upper-case letter, as before. No valid upper-case text changes its result.

The doc comment on ParityCh has to describe the new rules and must no longer promise an exception. The comment in Main that says an empty Parity throws becomes false and needs mending too. A test should cover the empty, blank, padded and lower-case cases, plus "None" as a control. The test config probably needs a variant file with a blank Parity tag, which still has to be checked.

@@ -567,13 +567,18 @@
 			return sParity;
 		}
 		/// <summary>
-		/// Returns the character code of the parity text's first letter, so the default "None"
-		/// gives 'N', which is 78. An empty parity string throws ArgumentOutOfRangeException.
+		/// Returns the character code of the parity text's first letter, upper-cased and ignoring
+		/// surrounding blanks, so the default "None" and "none" both give 'N', which is 78. A
+		/// blank or missing parity text counts as "None".
 		/// </summary>
 		public int ParityCh()
 		{
-			string sParity = m_hISerialData.Parity.Substring(0, 1);
-			int nParityCh = System.Convert.ToChar(sParity);
+			string sParity = m_hISerialData.Parity;
+			if (sParity != null)
+				sParity = sParity.Trim();
+			if (sParity == null || sParity.Length == 0)
+				sParity = "None";	// blank parity means no parity, as in the default
+			int nParityCh = System.Char.ToUpperInvariant(sParity[0]);
 			return nParityCh;
 		}
 		/// <summary>
@@ -857,7 +862,7 @@
 				cfg.Initialize();
 				cfg.Terminator();
 
-				// Throws when the Parity text is empty, and the catch below then ends the run.
+				// A blank Parity text reads as "None", so this gives 'N'.
 				cfg.ParityCh();
 				for (int n = 0; n < 6; n++)
 				{
